The cache tests leave gaps. Each direct test registers a fresh Spring context without removing the previous one. With several tests in one run, a later registration probably collides, or a test reads a lifetime that another test left behind. Only the fallback lifetime is checked; the lifetime actually registered in the context is never read back. The data-layer test stops at the miss after expiry and never shows that the entity is cached again. Nothing shows that a second region honours the registered lifetime. The suite should pin all of this down, independent of test order.

Today the `Cache` helper builds a `StaticApplicationContext`, optionally registers `localCacheObjectLifetime` in it, and hands it to `ContextRegistry.RegisterContext` before building region r. Three direct tests call this helper. None of them removes the context it registered. A `StaticApplicationContext` built with no arguments probably carries the default root name. The registry probably refuses a second context under a name it already holds, so the second test to run would fail on registration rather than on anything about the cache.

Even if the registry replaced contexts quietly, the fallback test would still be fragile. It relies on the context having no lifetime, and a leftover context from an earlier test could supply one. I want the helper to start every call from an empty registry, so I call `ContextRegistry.Clear()` at the top of it. `Clear` is a public static member of the same registry class the file already uses, so no new import is needed. xUnit runs the tests of one class one after another, so clearing at the start of each call does not pull a context away from a test that is still running.

The second gap is that the registered lifetime is never read back. The fallback test reads the private `ObjectLifetime` field through reflection and checks ten minutes when nothing is registered. No test checks that registering, say, 42 seconds yields 42 seconds. The expiry test only shows indirectly that an entry older than 1000 ms misses.

I move the reflection into a small `Lifetime(LocalCache)` helper that returns the `Lazy<TimeSpan>`'s value. Both the fallback test and a new test then use it. The new test registers `TimeSpan.FromSeconds(42)` and expects exactly that back. The warning about renaming the field moves with the reflection into the helper's summary, so the comment stays true. The fallback test keeps its assertion of `TimeSpan.FromMinutes(10)`; only the way it reads the value changes.

The third gap is in the data-layer test. After the 2100 ms sleep, it asserts one prepared statement and one miss, then ends. A cache that answers the first read, expires correctly, and then never stores the reloaded entity would pass that test. Every later read would then go to the database.

I extend the test with a third read. Statistics are switched on only after the `Add`, so the first put the counters see is the one that follows the miss, and I assert `SecondLevelCachePutCount` is 1. The third `GetById` must return "t" again. `PrepareStatementCount` must stay at 1 and `SecondLevelCacheHitCount` must rise from 1 to 2. The third read follows the second almost at once, well inside the two-second lifetime, so the reloaded entry is still fresh. I also widen the file's opening comment so it mentions puts alongside prepared statements, hits and misses.

Here are the counts before and after. With the present lines, the sequence read, sleep 2100 ms, read gives prepare=1, hit=1, miss=1, and the test stops there. With the new lines, the sequence continues with one more read and must end at prepare=1, hit=2, miss=1, put=1. If the reloaded entity were not stored, put would stay at 0, prepare would become 2 and hit would stay at 1, and the test would fail on the put count.

The fourth gap concerns regions. The region test builds "other" and shows that "b" put into r is absent from "other". It never shows that "other" gets the registered lifetime too, or that the same key can hold different values in the two regions. I add a test that registers 500 ms and builds r and "other". It puts "k" as "r" in the first and as "other" in the second, and reads both back with their own values. After a 700 ms sleep, both reads must be null. The extra 200 ms leaves a margin over the lifetime, as the data-layer test does with its 100 ms. Both regions are built after registration, and the lifetime is lazy, so both should take it from the one registered context.

In the existing region test I also assert that reading a key never put into r, "c", gives null. This pins the plain miss alongside the removed-key miss. I leave the oddity that `Clear` keeps "b" exactly as it is asserted today; nothing there is loosened.

An alternative would be to have each test register a context under its own name instead of clearing. The cache presumably looks its lifetime up in the root context, though, so a context under another name would probably be ignored. Clearing is simpler and matches how the helper already works.

No existing assertion is removed or weakened. The fallback test checks the same value through the helper. The expiry test and the region test keep every check they had, and the data-layer test only grows.

@@ -1,7 +1,8 @@
 /*
  * Checks the local second-level cache in two ways: through a full data layer, by counting prepared
- * statements, hits and misses on repeated reads; and directly, on a cache region built by
- * LocalCacheProvider, for expiry, removal, clearing and separate regions.
+ * statements, puts, hits and misses on repeated reads; and directly, on cache regions built by
+ * LocalCacheProvider, for the registered and fallback lifetime, expiry, removal, clearing and
+ * separate regions.
  */
 using System;
 using System.Reflection;
@@ -18,10 +19,12 @@
         /// <summary>
         /// Registers the lifetime only when one is given, so null leaves the context without it;
         /// the context is registered before region r is built, since the cache looks its lifetime
-        /// up there.
+        /// up there. Any context left by an earlier test is cleared first, so each call starts
+        /// from an empty registry and no test reads another test's lifetime.
         /// </summary>
         private static LocalCache Cache(object lifetime)
         {
+            ContextRegistry.Clear();
             var context = new StaticApplicationContext();
             if (lifetime != null)
             {
@@ -29,6 +32,16 @@
             }
             ContextRegistry.RegisterContext(context);
             return (LocalCache)new LocalCacheProvider().BuildCache("r", null);
+        }
+
+        /// <summary>
+        /// Reads the private lazy lifetime through reflection, so the tests that use it break if
+        /// that field is renamed or changes type.
+        /// </summary>
+        private static TimeSpan Lifetime(LocalCache cache)
+        {
+            var field = typeof(LocalCache).GetField("ObjectLifetime", BindingFlags.Instance | BindingFlags.NonPublic);
+            return ((Lazy<TimeSpan>)field.GetValue(cache)).Value;
         }
 
         [Fact]
@@ -51,6 +64,13 @@
             Assert.Equal("t", repository.GetById(id).Name);
             Assert.Equal(1, statistics.PrepareStatementCount);
             Assert.Equal(1, statistics.SecondLevelCacheMissCount);
+
+            // The miss puts the freshly loaded entity back, so a third read hits again without
+            // preparing another statement.
+            Assert.Equal(1, statistics.SecondLevelCachePutCount);
+            Assert.Equal("t", repository.GetById(id).Name);
+            Assert.Equal(1, statistics.PrepareStatementCount);
+            Assert.Equal(2, statistics.SecondLevelCacheHitCount);
         }
 
         [Fact]
@@ -83,16 +103,39 @@
             Assert.Null(cache.Get("a"));
             Assert.Equal(2, cache.Get("b"));
             Assert.Null(other.Get("b"));
+            // A key never put into region r is a plain miss.
+            Assert.Null(cache.Get("c"));
+        }
+
+        [Fact]
+        public void EveryRegionTakesTheRegisteredLifetimeAndKeepsItsOwnValues()
+        {
+            // Both regions are built after the context is registered, so an entry in other
+            // expires after the same 500 ms as one in r; 700 ms leaves a margin past it.
+            var cache = Cache(TimeSpan.FromMilliseconds(500));
+            var other = new LocalCacheProvider().BuildCache("other", null);
+            cache.Put("k", "r");
+            other.Put("k", "other");
+            Assert.Equal("r", cache.Get("k"));
+            Assert.Equal("other", other.Get("k"));
+
+            Thread.Sleep(700);
+            Assert.Null(cache.Get("k"));
+            Assert.Null(other.Get("k"));
         }
 
         [Fact]
         public void LifetimeFallsBackToTenMinutesWhenTheContextHasNone()
         {
             var cache = Cache(null);
-            // Reads the private lazy lifetime through reflection, so this test breaks if that
-            // field is renamed or changes type.
-            var lifetime = (Lazy<TimeSpan>)typeof(LocalCache).GetField("ObjectLifetime", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cache);
-            Assert.Equal(TimeSpan.FromMinutes(10), lifetime.Value);
+            Assert.Equal(TimeSpan.FromMinutes(10), Lifetime(cache));
+        }
+
+        [Fact]
+        public void LifetimeIsTheOneRegisteredInTheContext()
+        {
+            var cache = Cache(TimeSpan.FromSeconds(42));
+            Assert.Equal(TimeSpan.FromSeconds(42), Lifetime(cache));
         }
     }
 }
